The game tests count a round as a win only when its text has "Gratulálok". Any other round is taken as a loss without checking that the game said so. A round that showed no result, or both results, would pass unnoticed and skew the balance checks.

The out-of-range guesses on each level are only checked for the range warning, never for being misses. Nothing covers a whole game of invalid guesses, which should pay nothing.

Wanted: every played round is checked to show exactly one result, misses can be counted, and each level is covered by a game of out-of-range guesses that leaves the balance at 0.

The `Play` helper types one guess per round. It waits for the guess prompt and then for the line containing "által választott szám pedig", and keeps both texts as that round's entry. Its own comment says the joined text holds the hit or miss message, and `Hits` relies on that by counting entries that contain "Gratulálok". Nothing in `Play` or `Hits` looks at the miss side. A round is a miss only in the sense that it lacks "Gratulálok". So if the game printed no outcome at all, or printed both messages, every test that uses `Play` would still pass, and the balance checks would simply follow whatever `Hits` returned.

The miss message is already known from the admin test. A non-numeric first guess there leaves "Sajnálom nem talált" in `rounds[0]`. That gives a second fixed string to check for. It should sit in the same part of the round text as "Gratulálok", namely after the guess and before the reveal line, because that test finds it in the same joined string.

The check belongs in `Play` itself rather than in each test. Every test that plays rounds goes through it: the level theory, the easy-limit loop, the fee game and the admin menu game. Putting the check there covers all of them with one assertion. The assertion is that exactly one of the two messages appears, written as `hit != miss`, with a message naming the round number so a failure points at the round. I considered asserting only that a miss message appears whenever "Gratulálok" is absent. That would let a round showing both messages slip through, and such a round would still count as a hit and pay.

Next to `Hits` I add a `Misses` counter built the same way. With the exclusivity check in `Play`, the two always add up to the number of rounds. Tests can then state the miss count directly instead of deriving it by subtraction.

In `LevelPlaysItsRoundsAndPaysThePrizeForEachHit`, the first two guesses are `top + 1` and `-1`. The game picks its number between 0 and `top`, so neither guess can ever match. Today the test only asserts that those rounds carry the warning "A tipped 0 és {top} között lehet" and that the third does not. I add assertions that both of those rounds contain "Sajnálom nem talált", and that hits plus misses equal `count`. Take choice "1" with count 3 and top 3. The guesses are "4", "-1", "1". Today the only outcome checks are the warnings on rounds 0 and 1 and none on round 2. Afterwards rounds 0 and 1 must also be misses, and the third round must be exactly one of hit or miss. The balance stays at 50 times the hits, which is 0 or 50.

The theory only ever plays two wasted rounds. So I add a second theory that spends a whole game on out-of-range guesses. It uses the same choices, round counts and highest guesses as the existing theory, minus the prize column, which does not matter when nothing can hit. It types `top + 1` for every round. It asserts no hits, `count` misses and the range warning in every round, using `Assert.All`. It then checks that the menu shows "| 0 Ft |" and that "x" ends the process. For choice "2" this means four guesses of "6": four warnings, four misses, zero hits and a balance of 0.

The new theory can go straight to the menu after the rounds. The existing theory only answers the Igen/Nem question when the money exceeds 4300. A fresh player who wins nothing stays at 0, so that question cannot come up. Level 4 plays ten rounds of "101", which is still within what `Play` handles, since it only loops over the guesses it is given.

I keep `Hits` exactly as it is, because the balance arithmetic in several tests depends on it. No existing assertion is loosened. The admin test's explicit check for "Sajnálom nem talált" in `rounds[0]` stays too, even though the new check in `Play` now also guarantees that this round shows only the miss.

One risk is a test whose rounds legitimately show neither message. The easy-limit test plays "0", "1", "2" on level 1, where all of them are in range. Its comments treat every round as either paying 50 or not, so it should still pass. That test also reads the fee-adjusted balance from the first round of a paid game. That round's text now also has to show an outcome, which it should, since a paid game is an ordinary level 1 game.

Two comments need updating. The file header lists the helpers that hold shared steps, so `Misses` joins that list. `Play`'s summary now says it also checks that each round shows a hit or a miss but not both. The comment on the level theory about out-of-range guesses using up a round stays true, and the new assertions right after the warnings say why those rounds must be misses.

@@ -1,9 +1,9 @@
 /*
  * Tests that each start the built game through Game, wait for its prompts and type answers, then
  * check the text the screen showed. Every WaitFor looks only after the end of the previous match,
- * so the waits in a test must follow the order in which the game prints. Play, Hits, LogIn,
- * AdminAccount and Tester hold steps that several tests repeat. Most tests end by typing "x" at
- * the menu and checking that the process exits.
+ * so the waits in a test must follow the order in which the game prints. Play, Hits, Misses,
+ * LogIn, AdminAccount and Tester hold steps that several tests repeat. Most tests end by typing
+ * "x" at the menu and checking that the process exits.
  */
 using System.Linq;
 using Xunit;
@@ -16,7 +16,8 @@
     public class GameTests
     {
         /// <summary>
-        /// Types one guess a round, checks the round numbers and returns what each round showed.
+        /// Types one guess a round, checks the round numbers and that each round shows a hit or a
+        /// miss but not both, and returns what each round showed.
         /// </summary>
         static string[] Play(Game game, params string[] guesses)
         {
@@ -32,6 +33,11 @@
                 // key. Appending that text keeps the hit or miss message in the round, where Hits
                 // looks for it.
                 rounds[round] = shown + game.Answer("által választott szám pedig", " ");
+                // Every round ends in exactly one outcome, a hit or a miss, so Hits and Misses
+                // together always count all the rounds.
+                bool hit = rounds[round].Contains("Gratulálok");
+                bool miss = rounds[round].Contains("Sajnálom nem talált");
+                Assert.True(hit != miss, $"Round {round + 1} should show exactly one of the hit and miss messages.");
             }
             return rounds;
         }
@@ -41,6 +47,12 @@
         /// one has it give 1.
         /// </summary>
         static int Hits(string[] rounds) => rounds.Count(round => round.Contains("Gratulálok"));
+
+        /// <summary>
+        /// Counts the rounds whose text contains the miss message "Sajnálom nem talált". Since
+        /// Play checks that no round shows both, Hits plus Misses is the number of rounds.
+        /// </summary>
+        static int Misses(string[] rounds) => rounds.Count(round => round.Contains("Sajnálom nem talált"));
 
         /// <summary>
         /// These tests pass names that make the game ask for the admin password.
@@ -114,6 +126,11 @@
             Assert.Contains(warning, rounds[0]);
             Assert.Contains(warning, rounds[1]);
             Assert.DoesNotContain(warning, rounds[2]);
+            // A guess outside the range can never match the chosen number, so both of those
+            // rounds are misses, and every round is counted as either a hit or a miss.
+            Assert.Contains("Sajnálom nem talált", rounds[0]);
+            Assert.Contains("Sajnálom nem talált", rounds[1]);
+            Assert.Equal(count, Hits(rounds) + Misses(rounds));
             // For example, 2 hits on level 2 give 2 × 150 = 300 Ft.
             int money = prize * Hits(rounds);
             // A balance above 4300 makes the game ask an Igen/Nem question before the menu, and
@@ -126,6 +143,31 @@
             // No round header in the menu text shows that no extra round was played.
             Assert.DoesNotContain("próbálkozás", menu);
             Assert.Contains($"| {money} Ft |", menu);
+            Assert.True(game.Ends());
+        }
+
+        /// <summary>
+        /// The columns are the menu choice, the rounds that level plays and the highest allowed
+        /// guess, as in the theory above. Every guess is one above the highest, so no round can
+        /// hit. For example, choice "2" plays 4 rounds of "6" and leaves the balance at 0.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 3, 3)]
+        [InlineData("2", 4, 5)]
+        [InlineData("3", 5, 8)]
+        [InlineData("4", 10, 100)]
+        public void LevelOfOutOfRangeGuessesMissesEveryRoundAndPaysNothing(string choice, int count, int top)
+        {
+            using Game game = new Game("Jani");
+            game.Answer("Szint: ", choice + "\n");
+            string[] rounds = Play(game, Enumerable.Repeat((top + 1).ToString(), count).ToArray());
+            Assert.All(rounds, round => Assert.Contains($"A tipped 0 és {top} között lehet", round));
+            Assert.Equal(0, Hits(rounds));
+            Assert.Equal(count, Misses(rounds));
+            // A balance of 0 is far below 4300, so no Igen/Nem question comes before the menu.
+            string menu = game.Answer("Szint: ", "x\n");
+            Assert.DoesNotContain("próbálkozás", menu);
+            Assert.Contains("| 0 Ft |", menu);
             Assert.True(game.Ends());
         }
 
